On the result screen the coins label shows the earned coins plus the level bonus the moment the screen opens. That happens while the stars are still filling. The player never sees the bonus being added, so it reads as one plain number even though the level line next to it advertises the bonus.

The label should first show only the coins earned in the run. Once the stars have finished, it should count up to the total with the bonus. It must never be left on an in-between number if the screen goes away mid-count.

Right now `UpdateScore` works out the bonus as the rounded-up product of the earned coins and one percent per node number. It then calls `coinsLabel.SetPrice` with the earned coins plus that bonus straight away and adds only the bonus to `Profile.Instance.Coins`. `UpdateScore` runs from `ShowGameOverScore`, in the same pass that starts `RunShowResultAnimations`. So the final total is already on screen before any of the star or confetti presentation begins. The `coinsBonus` and `lvlWithBonus` labels tell the player that a bonus exists, but the number they would watch never moves.

The cause is that the coins figure is treated as a static value, while everything else on this screen is staged. `RunShowResultAnimations` already computes the right moment for a reveal. It waits `START_ANIMATION_DELAY` plus the star-fill time plus the flag delay, and only then switches the improvement state and fires confetti. Adding the bonus belongs in that same slot, right after the wait, so it lands once the stars are shown. That is also where the comment on `UpdateImproveScore` says result changes should happen.

I will split the display from the bookkeeping. `UpdateScore` keeps crediting the profile exactly as it does now, so the coins the player owns do not change and nothing is credited twice. It will set the label to the earned coins only and remember two values for the animation: the earned coins and the final total. It will also record whether a count-up is pending at all, which is the case only when the bonus is above zero.

After the wait in `RunShowResultAnimations`, a new coroutine runs the count. It interpolates from the earned value to the total over an inspector-tunable duration. It rounds each frame with `Mathf.RoundToInt` and touches the label only when the shown integer actually changes. The loop ends by writing the exact total, so rounding can never leave the label one coin short.

One alternative would be to write the total at the end of the wait with no tween. That is simpler, but a jump from 150 to 161 is easy to miss next to the confetti, and it does not make the bonus read as a bonus. Another would be to start the count inside `UpdateScore` itself. That would play the count while the stars are still filling, which is the clutter I am trying to avoid.

The count also respects `IsResultAnimationDisabled`. Before counting, the coroutine yields frame by frame while that property is true. The property is already set by `OnPopupShow` and `OnScreenShow` when something covers this screen, and it is also true while the UI manager's current screen is not `GameOverUI`. I expect the result screen is normally that screen, but I still need to confirm this when testing. If it were not, the count would simply wait until the object is disabled and then snap, as described next, which is an acceptable fallback.

The interruption case matters most. Unity stops coroutines when the GameObject is disabled, and the next-button flow leads away from this screen. If that happens mid-count, the label would stay on something like 156 forever. The next `GameOver` call also skips `UpdateScore` when `IsGameOverShowed` is already true, so nothing would repair it. So `OnDisable` snaps the label to the final total when a count-up is still pending. It does this only when one is pending, because a disable before any game over would otherwise write 0 into the label.

A zero bonus is handled up front. With node 0, or with no coins earned, `coinsBunus` is 0, so the label is set to the earned value, which is already the total. The pending flag stays false and the coroutine exits immediately. A duration of zero or less skips the loop and goes straight to the final value, so a designer can turn the effect off from the inspector without special code.

Here is a worked example: 150 coins earned at node 7. The bonus is `Mathf.CeilToInt(150 * 0.07f)`, which is 11. Today the label reads 161 from the first frame. With the new behaviour it reads 150. After the story-mode wait (1 second plus the fill time plus 0.6 if stars were earned), it climbs to 161 over the default 0.8 seconds. Halfway through, Lerp gives 155.5, which RoundToInt turns into 156, and the last frame writes 161.

Outside story mode, such as in endless mode, the star fill is skipped and the wait is just `START_ANIMATION_DELAY`, so the count starts one second in. The profile still gains 11 coins at the moment `UpdateScore` runs, exactly as now.

Some comments need updating so they stay true. The example in `UpdateScore` that says "the label shows 161" has to say that the label counts up from 150 to 161. The closing comment about the label showing earned coins plus bonus has to say that the label starts at the earned coins and reaches the total through the count-up. The comment in `ShowGameOverScore` about the two coroutines stays accurate, because the count is started from inside `RunShowResultAnimations` rather than as a third parallel coroutine.

A test should pin down three things. First, right after `GameOver` the label shows the earned coins while `Profile.Instance.Coins` has already gained the bonus. Second, once the coroutine completes, the label equals earned plus bonus. Third, disabling the control mid-count leaves the label on the total. Zero-bonus runs never show an intermediate value, and a disable before any game over leaves the label untouched.

@@ -197,6 +197,13 @@
 	[SerializeField]
 	tk2dTextMesh coinsBonus;
 
+	/// <summary>
+	/// Duration of the coins label count-up from the earned coins to the earned coins plus the
+	/// level bonus; zero or less shows the total at once.
+	/// </summary>
+	[SerializeField]
+	float coinsCountUpDuration = 0.8f;
+
 	#endregion
 
 	#region EVENTS
@@ -288,6 +295,33 @@
 		set;
 	}
 
+	/// <summary>
+	/// Coins earned in the run, the value the coins label starts from.
+	/// </summary>
+	private int CoinsEarnedToShow
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Earned coins plus the level bonus, the value the coins label ends on.
+	/// </summary>
+	private int CoinsTotalToShow
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// True while the coins label still has to count up to the total.
+	/// </summary>
+	private bool IsCoinsCountUpRunning
+	{
+		get;
+		set;
+	}
+
 	private int PreviousTopScore
 	{
 		get;
@@ -333,6 +367,13 @@
         Offer.OnApplyOfferRewardEvent -= Handler_Offer_OnApplyOfferRewardEvent;
 
         SingletonMonoBehaviour<FyberManager>.Instance.OnVideoAdFinished -= GiveOfferReward;
+
+		// Disabling stops the count-up coroutine, so a pending count is finished here instead of
+		// leaving the coins label on an in-between value.
+		if(IsCoinsCountUpRunning)
+		{
+			ShowFinalCoinsValue();
+		}
 	}
 
 	private void Start()
@@ -701,6 +742,10 @@
 		// flag delay.
 		yield return new WaitForSeconds(START_ANIMATION_DELAY + waitSeconds + afterLastStarDelay);
 
+		// The coins bonus is counted up once the stars are shown, together with the other
+		// result effects.
+		StartCoroutine(RunCoinsCountUpAnimation());
+
 		// Called only after the wait so the improvement state switches once the stars are shown;
 		// outside story mode it returns false.
 		bool isWillSwitchState = UpdateImproveScore();
@@ -905,17 +950,22 @@
 	{
 		int coinsEarned = Profile.Instance.CurrentCoins;
 		// The bonus is one percent of the earned coins per node number, rounded up. Example: 150
-		// coins at node 7 gives 150 * 0.07 = 10.5, so 11, and the label shows 161.
+		// coins at node 7 gives 150 * 0.07 = 10.5, so 11, and the label counts up from 150 to 161.
 		int coinsBunus = Mathf.CeilToInt(coinsEarned * (Profile.Instance.CurrentNode * 0.01f));
-        coinsLabel.SetPrice((coinsEarned + coinsBunus).ToString(), false);
+		// The label starts at the earned coins; RunCoinsCountUpAnimation adds the bonus on screen
+		// after the result animations have waited for the stars.
+		CoinsEarnedToShow = coinsEarned;
+		CoinsTotalToShow = coinsEarned + coinsBunus;
+		IsCoinsCountUpRunning = coinsBunus > 0;
+		coinsLabel.SetPrice(coinsEarned.ToString(), false);
 		lvlWithBonus.text = LocalisationManager.Instance.GetTextByKey(LVL_TEXT_KEY).
 			Replace("%tag_target%", Profile.Instance.CurrentNode.ToString()).
 			Replace("%tag_number%", Profile.Instance.CurrentNode.ToString());
 		coinsBonus.text = LocalisationManager.Instance.GetTextByKey(GOLD_TEXT_KEY).
 			Replace("%tag_number%", coinsEarned.ToString());
 
-		// Only the bonus is added to the profile here; the label shows the earned coins plus the
-		// bonus.
+		// Only the bonus is added to the profile here; the label starts at the earned coins and
+		// reaches the earned coins plus the bonus through the count-up.
 		Profile.Instance.Coins+= coinsBunus;
 	}
 
@@ -979,6 +1029,45 @@
 	{
 		yield return new WaitForSeconds(delay);
 		ConfettiWinEffectControl.Play();
+	}
+
+	private IEnumerator RunCoinsCountUpAnimation()
+	{
+		// Nothing to count when the bonus is zero; the label already shows the total.
+		if(!IsCoinsCountUpRunning)
+		{
+			yield break;
+		}
+
+		// The count waits while a popup or another screen covers the result screen, so the bonus
+		// is added where the player can see it.
+		while(IsResultAnimationDisabled)
+		{
+			yield return null;
+		}
+
+		float elapsed = 0f;
+		int shownValue = CoinsEarnedToShow;
+		while(elapsed < coinsCountUpDuration)
+		{
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / coinsCountUpDuration);
+			int value = Mathf.RoundToInt(Mathf.Lerp(CoinsEarnedToShow, CoinsTotalToShow, progress));
+			if(value != shownValue)
+			{
+				shownValue = value;
+				coinsLabel.SetPrice(shownValue.ToString(), false);
+			}
+			yield return null;
+		}
+
+		ShowFinalCoinsValue();
+	}
+
+	private void ShowFinalCoinsValue()
+	{
+		IsCoinsCountUpRunning = false;
+		coinsLabel.SetPrice(CoinsTotalToShow.ToString(), false);
 	}
 
     /// <summary>
